BattleTimer formats the remaining time and writes it into both the timer text and its shadow in more than one place, and it clears both texts separately as well. These copies can drift apart. Any update to the countdown text should go through one shared path, with no visible change.

The timer text is drawn by two renderers, `_timerRenderer` and `_timerShadowRenderer`, and every write has to reach both or the shadow stops matching the text. Today `Start` formats `_currentTime` with `CommonMethod.FormatFloatTime(_currentTime, true, true)` into a local and assigns it to both renderers. `CoroutineProxyCallback` repeats that format-and-assign pair at the end of every tick. When time runs out with a callback set, it also blanks both texts with a separate pair of assignments. That makes three places that each have to remember the shadow and repeat the same format flags.

I want two small private helpers. One sets both renderers to a given string. The other formats the current time and passes the result to the first. I considered a single helper that takes the formatted string, but then the format call and its flags would still be repeated at both call sites, and the flags are the part most likely to diverge. The other option was a single helper that always formats, but that cannot express the blanking step before `TimeComplete`, so I keep the plain string setter for that case. The helpers go next to the tick callback, which is their main user.

Order has to stay the same. In `Start`, the text is now written after the `ViewFlag` check, exactly where the assignments are now. The formatting moves from before `Hide` to after it, which is safe because it only reads `_currentTime`, and `Hide` only changes alpha. In the tick, the empty-string write still happens before `TimeComplete`, and the formatted write still follows for both the callback and no-callback paths. The comment that describes this stays accurate.

For example, `Start("Wave", 3, true)` shows the formatted value of 3 in both renderers, and the first tick shows the formatted 2, the same as now. When a tick takes the time below zero, `_currentTime` is reset to 0. The texts are blanked, `TimeComplete` runs, and the formatted zero is written, matching what happens today. Tests should check that `currentTime` is 2 after one tick from 3, and 0 after completion, with `isRunning` false.

@@ -251,7 +251,6 @@
 			// Ticks subtract whole units. For example, a duration of 10 reads 9 down to 0 over ten
 			// ticks, and on the eleventh tick it reaches -1, which triggers completion.
 			_currentTime = duration;
-			string durationText = CommonMethod.FormatFloatTime(_currentTime, true, true);
 
 			// `Hide` runs after `Show`, so with `ViewFlag` false the object stays active and keeps
 			// ticking with every renderer at alpha 0.
@@ -260,8 +259,7 @@
 				Hide();
 			}
 
-			_timerRenderer.text = durationText;
-			_timerShadowRenderer.text = durationText;
+			RefreshTimerText();
 
 			_isRunning = true;
 
@@ -316,17 +314,26 @@
 			// write the formatted zero time.
 			if(_callback != null)
 			{
-				_timerRenderer.text = string.Empty;
-				_timerShadowRenderer.text = string.Empty;
+				SetTimerText(string.Empty);
 
 				_callback.TimeComplete();
 			}
 		}
 
-		string durationText = CommonMethod.FormatFloatTime(_currentTime, true, true);
-
-		_timerRenderer.text = durationText;
-		_timerShadowRenderer.text = durationText;
+		RefreshTimerText();
+	}
+
+	// Writes the same text to the timer and its shadow so they never differ.
+	private void SetTimerText(string text)
+	{
+		_timerRenderer.text = text;
+		_timerShadowRenderer.text = text;
+	}
+
+	// Redraws the timer and its shadow with the formatted `_currentTime`.
+	private void RefreshTimerText()
+	{
+		SetTimerText(CommonMethod.FormatFloatTime(_currentTime, true, true));
 	}
 	/// <summary>
 	/// `Start` registers with null parameter data, and this overload does nothing.
